Once a criterion is saved or deleted, the criteria list from the last search still holds the rows it was loaded with, and nothing tells the screen so. To get a current list, a caller has to remember the name prefix, active status and type it searched with and pass them in again. We want the setup process to be able to repeat its last criteria search on request, and to say whether a save or delete has happened since the list was loaded. Neither should happen automatically: saving must not start running extra searches.

The list behind the Criteria property is filled in one place, AddCriteriaToProcess. It passes a name prefix, an active status and a type to the search, creates a new Criteria and populates it from the first table. The three filters are then forgotten, since they exist only as parameters. After that, nothing on the object says which search produced the list it is holding.

Save works on the current Criterion, not on that list. On success it commits, having called populateCriterion for anything that is not marked for deletion, and then clears the change flags. The neighbouring lines do not touch m_Criteria. So after a rename or a delete the process holds a current criterion next to a list that describes the database as it was before, and the caller has no way to ask about that.

Take a search with prefix "Fa", active status 1 and some type, which returns a criterion named "Faith". The user opens it, renames it "Religion" and saves. Today Criteria still holds the "Faith" row, and the only remedy is to call AddCriteriaToProcess again with "Fa", 1 and the same type, which the caller must have kept. With the change, CriteriaOutOfDate reads true after the commit, and RefreshCriteria sends the same three values again. The renamed criterion should then drop out of the list, because the prefix no longer matches, assuming the procedure filters the way its parameter names suggest.

The obvious alternative is for Save to rerun the search itself. I decide against it because it adds a query to every save, including for callers that never look at the list, and because a failed search sets m_Criteria to null, so a successful save could end up wiping the list off the screen. I also don't want to patch the changed row in place: whether the row still belongs in the list depends on the filters, and that decision sits in the stored procedure. Keeping the filters and letting the caller choose when to refresh avoids both problems.

RefreshCriteria calls AddCriteriaToProcess instead of building its own command. The command name comes from the attribute on that method, and createDatabaseCommandFromAttribute probably finds it through the calling method, so a second method running the query directly would need its own copy of the attribute. Going through the existing method also keeps the failure handling the same: a status message and a null list.

I store the filters on entry, before the try block. If the database is unavailable during a search for "Fa", the list is null afterwards, as it is today, but the filters are kept, so a later refresh repeats exactly that search. If I stored them only on success, a refresh after a failed search would quietly repeat an older one, which is worse than doing nothing. A separate flag records that a search has been asked for, because a null prefix or a zero status could be legitimate filter values and can't double as a "never searched" marker.

The out-of-date flag goes up straight after transaction.Commit(), so a save that throws before or during the commit leaves it alone. It sits outside the check on PersistedForDeleting, so a delete raises it just as a rename does. I only raise it when m_Criteria is not null: with no list loaded there is nothing to be out of date. It is deliberately coarse, since it does not check whether the saved criterion appears in the list; a newly created one may belong there without being in it yet.

The flag comes down right after Populate succeeds. A fresh search and a refresh therefore both clear it, and a failed one does not. After a failed refresh the list is null and the flag still reads true, which is a sensible prompt to try again. RefreshCriteria returns whether a list is loaded afterwards, and returns false without running a query if no search has been made, so the caller does not have to inspect Criteria to find out.

Existing callers should notice nothing. AddCriteriaToProcess keeps its signature, its parameters and its result, and Save only sets a private field. The callers I know of load criterion 43, delete a lookup item, save and then delete the criterion, with no search involved; for them m_Criteria stays null and the flag stays false.

Tests should pin down the sequence: false before any search, still false after a search, true after a successful Save and after DeleteCriterion, and false again after a refresh. One test should check that a refresh sends the most recent filters when two searches have been made, and another that a refresh before any search returns false and runs no query. A failing search followed by a working refresh is worth covering too, since that is the case the early storing of the filters exists for.

@@ -67,6 +67,23 @@
 		private SYMETRO.Entities.Admissions.AbstractCriterion m_Criterion;
 		private Criteria m_Criteria;
 
+		/// <summary>
+		/// Filters of the most recent criteria search, kept so RefreshCriteria can repeat it.
+		/// </summary>
+		private string m_SearchStartsWith;
+		private int m_SearchActive;
+		private string m_SearchType;
+
+		/// <summary>
+		/// True once a criteria search has been asked for, whether or not it succeeded.
+		/// </summary>
+		private bool m_CriteriaSearched = false;
+
+		/// <summary>
+		/// Raised by Save while a criteria list is loaded; lowered when a search succeeds.
+		/// </summary>
+		private bool m_CriteriaOutOfDate = false;
+
 		private AspectTemplates m_AspectTemplates;
 
 		public CriteriaSetup() : base()
@@ -118,6 +135,18 @@
 			get
 			{
 				return m_Criteria;
+			}
+		}
+
+		/// <summary>
+		/// True when a criterion has been saved or deleted through this process since the
+		/// Criteria list was loaded. It does not check whether that criterion is in the list.
+		/// </summary>
+		public bool CriteriaOutOfDate
+		{
+			get
+			{
+				return m_CriteriaOutOfDate;
 			}
 		}
 
@@ -201,6 +230,11 @@
 								populateCriterion(ds);
 							}
 							transaction.Commit();
+							// A list loaded by an earlier search may no longer match the database.
+							if (m_Criteria != null)
+							{
+								m_CriteriaOutOfDate = true;
+							}
 							// Clears the flags on whichever object Criterion now holds, either the
 							// reloaded copy or the deleted one.
 							Criterion.ClearChangeFlags();
@@ -358,6 +392,12 @@
 		[DatabaseCommandCreator.DatabaseCommand("symetro.adm_pix_GetCriteriaSearch")]
 		public void AddCriteriaToProcess(string startsWith, int active, string type)
 		{
+			// Kept before the query runs, so a search that fails can be repeated as well.
+			m_SearchStartsWith = startsWith;
+			m_SearchActive = active;
+			m_SearchType = type;
+			m_CriteriaSearched = true;
+
 			try
 			{
 				IDbCommand dbCommand = base.createDatabaseCommandFromAttribute();
@@ -372,6 +412,7 @@
 				DataSet dataSet = Cache.CurrentDatabase.RetrieveDataSet(dbCommand);
 				m_Criteria = new Criteria();
 				m_Criteria.Populate(dataSet.Tables[0]);
+				m_CriteriaOutOfDate = false;
 			}
 			catch (Exception exception)
 			{
@@ -381,6 +422,22 @@
 				// use.
 				m_Criteria = null;
 			}
+		}
+
+		/// <summary>
+		/// Repeats the most recent criteria search with the same filters
+		/// </summary>
+		/// <returns>True if a criteria list is loaded afterwards; false if the search failed or
+		/// no search has been made yet</returns>
+		public bool RefreshCriteria()
+		{
+			if (!m_CriteriaSearched)
+			{
+				return false;
+			}
+
+			AddCriteriaToProcess(m_SearchStartsWith, m_SearchActive, m_SearchType);
+			return (m_Criteria != null);
 		}
 
 		/// <summary>
